When a detected instrument is selected for a side but carries no detection information, the conflict handler silently reports the replacement chosen for that side as its target. The user picked the detected instrument, so the side ends up judged against a device nobody meant to connect, contrary to the rule stated in the code.

A replacement should count only for a side with no selected detected instrument. A side whose selected detected instrument has no detection information should report no target at all. All other combinations must give the same result as today, and the documentation should state the rule clearly.

GetTargetInstrument answers one question: which instrument is meant for a given side. The comment in the method states the rule plainly. Detected instruments take precedence, a replacement is used only when no detected instrument is selected for the side, and null comes back when neither has one. The expression beneath it does something slightly different, and that gap is the bug.

The expression takes the first entry in DetectedInstruments whose SelectedSide equals the side, reads DetectInfo through a null-conditional access, and then uses the null-coalescing operator to fall through to the same lookup in ReplacementInstruments. By the time that operator runs, two situations have collapsed into one null. Either there was no selected entry, or there was one and its DetectInfo was null. The rule says the replacement belongs only to the first situation, but the code applies it to both.

Take the left side with a detected entry whose SelectedSide is Left and whose DetectInfo is null, plus a replacement entry for Left whose DetectInfo is some value R. Today the first lookup finds the detected entry, the conditional access gives null, and the method returns R. The caller is told that the left target is the replacement although a detected instrument is selected there. With the change, the presence of the detected entry settles the matter and the method returns null for that side.

Now take the right side with no detected entry selected and a replacement entry whose DetectInfo is S. Today the first lookup gives null and the method returns S. Afterwards the detected lookup reports that nothing is selected, the replacement lookup runs, and the answer is still S. The ordinary case, a selected detected entry with its information D, returns D both before and after, whatever the replacement list holds.

This matters because the class exists to handle instruments that do not match. The base class probably compares the returned information with what is being connected and decides from that whether a side is in conflict. If so, a wrong target can flag the right device as a mismatch, or let the replacement pass as if it were the user's choice. A null target is at least an honest statement that nothing is known about the selected device.

Returning null is not a new kind of answer. The existing comment already promises it when neither source has an instrument, so whoever consumes the method should already cope with it. What is new is that null can now appear while a replacement exists for the side. I still want to check how the base class treats a side without a target, since that decides whether the user sees a prompt or the connection goes ahead in this situation.

The fix has to separate finding a selection from reading its information. I put the detected lookup in a small private method that returns whether an entry is selected for the side and hands its DetectInfo out through an out parameter, so a null there stays distinguishable from no selection. The replacement lookup moves into its own private method, and GetTargetInstrument becomes a single choice between the two. I considered keeping everything inline with a local variable and an if, which is shorter. The named split makes the difference between the two nulls hard to lose again, though, and that lost difference is exactly how the bug arose.

Another option would be to filter the detected entries to those that have a DetectInfo before picking one. That would keep the current fallback and just restate the bug, because a selected entry without information would be skipped and the replacement would win again. Changing the comment to match the code is no better. The precedence it describes is the sensible one: a replacement stands in for a missing selection, not for missing details about a selection that was made. I also leave the choice of the first matching entry alone. If two detected entries ever claimed the same side, the first would still decide, as it does now, and the only difference is that its missing information no longer opens the door to a replacement.

The documentation needs to follow. The constructor describes detectedInstruments as a way to check which sides are selected, which leaves out that it also supplies the target, and the text for replacementInstruments says nothing about when a replacement counts. I reword both, and I add a remarks section to the class that spells out the rule, including the case without detection information, since that is the one a reader would not guess. The constructor's parameters keep their names and types, and the signature of the overridden method stays as it is.

Tests should pin down the combinations for one side: selected with information, selected without information, and not selected, each with and without a replacement. The decisive one is selected without information alongside a replacement that has some, which must give null. A further test should put such an entry on the left and only a replacement on the right, and expect null for the left and the replacement's information for the right, so that one side's selection cannot suppress the other side's fallback.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Class implementing INonMatchingInstrumentsConnectionConflictHandler interface.
 /// </summary>
+/// <remarks>
+/// The target of a side is the detected instrument selected for it. A replacement counts only for
+/// a side without such a selection. A selected detected instrument that carries no detection
+/// information therefore leaves its side without a target, even if a replacement exists.
+/// </remarks>
 [Export(typeof(INonMatchingInstrumentsConnectionConflictHandler))]
 public class NonMatchingInstrumentsConnectionConflictHandler : NonMatchingInstrumentsConnectionConflictHandlerBase
 {
@@ -26,8 +31,9 @@
     /// Initializes a new instance of the <see cref="NonMatchingInstrumentsConnectionConflictHandler"/> class.
     /// </summary>
     /// <param name="commandCatalog">Used to run a command to show the conflict notification..</param>
-    /// <param name="detectedInstruments">Used to check which sides are selected.</param>
-    /// <param name="replacementInstruments">Instruments to seek replacements</param>
+    /// <param name="detectedInstruments">Used to check which sides are selected and to get their targets.</param>
+    /// <param name="replacementInstruments">Used to get the target of a side for which no detected
+    /// instrument is selected.</param>
     /// <param name="connectionConflictHandlersManager">Used also to get replacements.</param>
     /// <param name="instrumentSelectionManager">Used to choose instruments instead</param>
     /// <param name="connectedSides">Used to get which sides are connected in this session.</param>
@@ -85,12 +91,39 @@
     protected override DetectInformation GetTargetInstrument(StrictSide side)
     {
         // Detected instruments take precedence. A replacement is used only when no detected
-        // instrument is selected for the side, and null comes back when neither has one.
-        return this.detectedInstruments.Value.DetectedInstruments
+        // instrument is selected for the side. Null comes back when neither has one, and also when
+        // the selected detected instrument has no detection information.
+        return this.TryGetDetectedTarget(side, out var detectedTarget)
+                   ? detectedTarget
+                   : this.GetReplacementTarget(side);
+    }
+
+    /// <summary>
+    /// Looks for a detected instrument selected for the given side.
+    /// </summary>
+    /// <param name="side">Side to check.</param>
+    /// <param name="target">Detection information of the selected instrument. It can be null even
+    /// if an instrument is selected.</param>
+    /// <returns>True if a detected instrument is selected for the side, otherwise false.</returns>
+    private bool TryGetDetectedTarget(StrictSide side, out DetectInformation target)
+    {
+        var selectedInstrument = this.detectedInstruments.Value.DetectedInstruments
+                                     .FirstOrDefault(x => x.SelectedSide == side);
+
+        // The result tells "nothing selected" apart from "selected, but without information".
+        target = selectedInstrument?.DetectInfo;
+        return selectedInstrument != null;
+    }
+
+    /// <summary>
+    /// Gets the detection information of the replacement selected for the given side.
+    /// </summary>
+    /// <param name="side">Side to check.</param>
+    /// <returns>Detection information, or null if the side has no replacement.</returns>
+    private DetectInformation GetReplacementTarget(StrictSide side)
+    {
+        return this.replacementInstruments.Value.ReplacementInstruments
                    .FirstOrDefault(x => x.SelectedSide == side)
-                  ?.DetectInfo
-               ?? this.replacementInstruments.Value.ReplacementInstruments
-                      .FirstOrDefault(x => x.SelectedSide == side)
-                     ?.DetectInfo;
+                  ?.DetectInfo;
     }
 }
